A prisoner exchange term returns a captured hero, but applying it hands the hero's GUID to the release without looking at whether the provider still holds that hero. Time can pass between the moment the term is judged applicable and the moment it takes effect, and another exchange may already have returned the same hero. Applying a term whose hero is no longer a prisoner of the provider, or no longer among the receiver's heroes, should quietly do nothing. Exchanges that are still valid must work as today, and the answer on whether a term can apply must not change.

The term has two moments that matter. CanApply runs the base check and then looks HeroGuid up in the provider's Prisoners and in the receiver's Heroes. ApplyEffects runs later, and all it does before acting is assert that the definition has the expected type. It then calls DepartmentOfEducation.ReleaseCapturedHero with the GUID and both empires, whatever has happened to the hero in the meantime. The rule that the hero must be in both collections is therefore enforced when the question is asked, but not when the answer is used.

The gap is real because the term stores only a GUID, and what that GUID refers to can change. A hero can stop being a prisoner through another route, or two agreed exchanges can name the same hero. Both would pass CanApply while the hero is still held, and the first one to take effect would make the second one stale. What ReleaseCapturedHero does with a hero that is not in the provider's prisoners still has to be checked. At best it probably ignores the call; at worst it repeats side effects of a release that has already happened. The term should not depend on which of these it is.

Take a hero with GUID 4711, held by the empire with index 0 and belonging to the empire with index 1. Two terms both name 4711, and CanApply returns true for each while the prisoner entry exists. Applying the first calls the release, which presumably removes the entry from Prisoners. Under the present lines, applying the second calls the release again with 4711 and the same two empires. Under the new lines the second lookup in Prisoners finds nothing, IsHeroReleasable returns false, and ApplyEffects returns before the call. The first term behaves the same under both, since its hero is found in both collections.

The other half of the rule matters too. Suppose 4711 is still in the provider's Prisoners but has dropped out of the receiver's Heroes. CanApply already answers false there, because both lookups have to succeed. Today ApplyEffects would still ask for the release if that state arose after the check. With the shared condition it leaves the prisoner where it is, which matches what the term itself says about when it is valid.

The obvious shortcut is to call CanApply from ApplyEffects, but that does not fit. CanApply needs an IDiplomaticContract, and ApplyEffects takes no parameters, so I would have to pass null into a base check that probably reads the contract. The base check may also look at conditions that legitimately differ once a contract is being carried out, and a valid exchange could then be refused. Only the part about the hero needs asking again, so I move that part into a private method, IsHeroReleasable, and use it in both places. A second copy of the lookups inside ApplyEffects would also work, but the two conditions could then drift apart, which is close to the problem being fixed.

CanApply keeps its shape: base check first, false if it fails, then the hero condition. The assertions about the empires, their differing indices and the education departments move along with the lookups, in the same order, so its result for any given state is what it is now. The shared method splits the combined expression into two steps, but the provider is still examined first and the receiver only when the prisoner is found. One consequence is that those assertions now also run when the effects are applied. That suits me, because a term with a missing empire or with the same empire on both sides is just as wrong at that point.

When the hero is no longer available I return silently instead of asserting. A stale exchange is an ordinary outcome of play and not a programming error, and an assertion would point at the wrong thing. The existing assertion on the definition stays ahead of the new condition, so a term built with the wrong definition is still caught even when its hero has gone. What I do want to verify is that nothing in the contract handling takes the hero out of Prisoners before ApplyEffects runs and relies on the call to finish the job. That would be odd, but the new condition would then skip the release.

Several comments have to follow. The file header says that applying the term releases the hero, which becomes conditional. The HeroGuid summary speaks of the term applying without saying that this holds at both moments. The CanApply summary describes the lookups as its own, so it should point to the shared condition. ApplyEffects gets a summary of its own, since a method that may do nothing ought to say so.

A test should pin down three cases for ApplyEffects. With the hero in both collections, the release happens once. With the hero missing from the provider's Prisoners, and separately with it missing from the receiver's Heroes, neither empire changes. A fourth case should apply two terms for the same hero one after the other and confirm that the second has no effect. For CanApply it is enough to assert that the same states give true, false and false, so that moving the lookups is shown to leave its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Returns a captured hero: the providing empire holds the hero as a prisoner, and applying the
- * term releases it to the receiving empire through DepartmentOfEducation. The hero's GUID is the
- * only data the term adds, and it is carried in both the binary and XML forms.
+ * term releases it to the receiving empire through DepartmentOfEducation, provided that the hero
+ * is still held at that moment. The hero's GUID is the only data the term adds, and it is carried
+ * in both the binary and XML forms.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Unit id of the hero; it must appear in the provider's Prisoners and in the receiver's Heroes
-	/// for the term to apply.
+	/// for the term to apply, both when the term is checked and when its effects are carried out.
 	/// </summary>
 	public GameEntityGUID HeroGuid { get; set; }
 
@@ -22,16 +23,25 @@
 		this.HeroGuid = heroGuid;
 	}
 
+	/// <summary>
+	/// Releases the hero to the receiver. Does nothing when the hero is no longer there to be
+	/// returned, for instance because another exchange has already released it.
+	/// </summary>
 	void IDiplomaticTermManagement.ApplyEffects()
 	{
 		DiplomaticTermPrisonerExchangeDefinition diplomaticTermPrisonerExchangeDefinition = this.Definition as DiplomaticTermPrisonerExchangeDefinition;
 		Diagnostics.Assert(diplomaticTermPrisonerExchangeDefinition != null);
+		// The hero's situation may have changed since CanApply was asked.
+		if (!this.IsHeroReleasable())
+		{
+			return;
+		}
 		DepartmentOfEducation.ReleaseCapturedHero(this.HeroGuid, this.EmpireWhichProvides, this.EmpireWhichReceives, true);
 	}
 
 	/// <summary>
-	/// The caller's flags are ignored; the result is the base check plus both lookups by HeroGuid,
-	/// and either lookup failing returns false.
+	/// The caller's flags are ignored; the result is the base check plus IsHeroReleasable, the
+	/// condition that ApplyEffects asks again before it releases the hero.
 	/// </summary>
 	public override bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
@@ -39,12 +49,7 @@
 		{
 			return false;
 		}
-		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		Diagnostics.Assert(this.EmpireWhichProvides.Index != this.EmpireWhichReceives.Index);
-		DepartmentOfEducation providerEducation = this.EmpireWhichProvides.GetAgency<DepartmentOfEducation>();
-		DepartmentOfEducation receiverEducation = this.EmpireWhichReceives.GetAgency<DepartmentOfEducation>();
-		Diagnostics.Assert(providerEducation != null && receiverEducation != null);
-		return providerEducation.Prisoners.Exists((Prisoner match) => match.UnitGuid == this.HeroGuid) && receiverEducation.Heroes.Any((Unit match) => match.GUID == this.HeroGuid);
+		return this.IsHeroReleasable();
 	}
 
 	/// <summary>
@@ -87,4 +92,22 @@
 		base.WriteXml(writer);
 		writer.WriteElementString<ulong>("HeroGuid", this.HeroGuid);
 	}
+
+	/// <summary>
+	/// Looks HeroGuid up in the current state of both empires: the provider must hold the hero as a
+	/// prisoner and the receiver must count it among its heroes. Either lookup failing returns false.
+	/// </summary>
+	private bool IsHeroReleasable()
+	{
+		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
+		Diagnostics.Assert(this.EmpireWhichProvides.Index != this.EmpireWhichReceives.Index);
+		DepartmentOfEducation providerEducation = this.EmpireWhichProvides.GetAgency<DepartmentOfEducation>();
+		DepartmentOfEducation receiverEducation = this.EmpireWhichReceives.GetAgency<DepartmentOfEducation>();
+		Diagnostics.Assert(providerEducation != null && receiverEducation != null);
+		if (!providerEducation.Prisoners.Exists((Prisoner match) => match.UnitGuid == this.HeroGuid))
+		{
+			return false;
+		}
+		return receiverEducation.Heroes.Any((Unit match) => match.GUID == this.HeroGuid);
+	}
 }
